The group wrapper offers a group's notes to bound controls only as the full text, so a list row that shows them can grow to several lines or run very wide. Provide a short, single-line form of the notes that controls can bind to, which shows when text has been left out and refreshes when the wrapped group is replaced. The full notes must stay available unchanged.

The class presents a `User_Group` for WPF binding, and its notes are a plain pass-through: the getter returns `objUserGroupCore.User_Group_Notes` exactly as stored. That suits a detail pane but not a row in a list. Nothing in that getter limits length or line breaks, so with notes of "Night shift", a line break and "Can void orders", a bound text control receives both lines. The need is for a second, compact view of the same value.

I will add a read-only `NotesPreview` property beside `Notes`. Shortening `Notes` itself would be smaller, but any control that shows the complete text would then lose part of it. A value converter or trimming in the XAML is another route, but each view would have to repeat it, and trimming by width alone does not deal with line breaks. This class already exists to shape a group for display, so the rule belongs here.

The rule is to trim surrounding whitespace, keep the text up to the first line break, and cut that to 60 characters if it is longer. Whenever either step drops text, "..." is appended, so the longest result is 63 characters. The two-line example gives "Night shift..." from the new property, while `Notes` still returns both lines. Notes of "Night shift" followed only by a line break give "Night shift" with no dots, because trimming happens before the search and nothing meaningful is lost. A single line of exactly 60 characters comes back whole, and one of 61 is cut. Null notes and notes made only of whitespace both give an empty string, which a view can use to hide the element.

A computed property is only useful to bindings if its change is announced. The `UserGroupCore` setter raises each dependent name explicitly, so it must also raise "NotesPreview", otherwise a row would keep the old preview after the group is replaced. I place it directly after "Notes", which leaves the existing notifications in the same relative order. The comment there counts four names and the file header speaks of three derived properties, so both need correcting. Callers create the object with the parameterless constructor and then assign `UserGroupCore`, and that keeps working as it is. Like `Notes`, the preview reads the group without a null check, so it has the same requirement that a group is set first.

Tests should pin down the boundary at 60 and 61 characters, a line break in the middle compared with one only at the end, and null and blank notes. One more test should subscribe to `PropertyChanged`, assign a group, and check that "NotesPreview" is raised along with the other names. The cut counts `char` values, so a surrogate pair at the limit could be split; I accept that for a preview, since the full text remains available through `Notes`.

@@ -1,7 +1,8 @@
 /*
  * Wraps a User_Group for WPF binding, exposing its description, notes and ID as read-only
- * pass-through properties plus a selection flag. Replacing the wrapped group raises change
- * notifications for it and all three derived properties, so bound controls refresh together.
+ * pass-through properties, plus a one-line preview of the notes and a selection flag. Replacing
+ * the wrapped group raises change notifications for it and all four derived properties, so bound
+ * controls refresh together.
  */
 using System.ComponentModel;
 using Pelvotra.M1.Security;
@@ -28,11 +29,12 @@
             set
             {
                 objUserGroupCore = value;
-                // All four names are raised because the derived properties change with the group;
+                // All five names are raised because the derived properties change with the group;
                 // each string must match a property name exactly or that binding will not refresh.
                 NotifyPropertyChanged("UserGroupCore");
                 NotifyPropertyChanged("Description");
                 NotifyPropertyChanged("Notes");
+                NotifyPropertyChanged("NotesPreview");
                 NotifyPropertyChanged("GroupID");
                 
             }
@@ -81,6 +83,34 @@
             }
         }
 
+        private const int NotesPreviewLength = 60;
+
+        /// <summary>
+        /// First line of the notes, cut to NotesPreviewLength characters. "..." is appended when
+        /// any text is left out. Empty when the group has no notes.
+        /// </summary>
+        public string NotesPreview
+        {
+            get
+            {
+                string sNotes = objUserGroupCore.User_Group_Notes;
+                if (sNotes == null)
+                {
+                    return string.Empty;
+                }
+
+                // Trimming first keeps a trailing line break from counting as left-out text.
+                string sFull = sNotes.Trim();
+                string sPreview = sFull.Split('\r', '\n')[0];
+                if (sPreview.Length > NotesPreviewLength)
+                {
+                    sPreview = sPreview.Substring(0, NotesPreviewLength);
+                }
+
+                return sPreview.Length < sFull.Length ? sPreview.TrimEnd() + "..." : sPreview;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged(string info)
